An online order carries every timestamp of its life, but it never says when it was promised to the customer, when it will really get there, or how far behind it is. Whoever shows the queue has to combine the kitchen estimate, the ride and the courier times themselves, and it is easy to forget the ride or a promise the kitchen took off. The order should answer these three questions itself for a given moment, for pickups and deliveries alike, and show a delay before the promised time has passed. Existing construction and the serialized shape must stay as they are.

The record hands over raw times and nothing that relates them. EstimatedReadyAt sits beside RequestedFor, AcceptBy and AcceptedAt without a word on what it covers. DeliveryMinutes describes itself as the delivery half of the promise, which implies that the other half is the kitchen estimate and that the promise at the door is the sum of the two. No member computes that sum. The record ends at its parameter list, so each consumer has to know the rule and apply it again.

That matters most for a delivery. Take one estimated ready at 18:30 with a ride of 20 minutes. Under the present lines the only estimate on the order is 18:30, so a screen comparing the clock with it turns red at 18:31, although the customer expects the food at 18:50. A screen that waits for 18:50 errs the other way: if the kitchen is still cooking at 18:40, the order is already certain to miss the door time and nothing says so.

I want three answers on the record. PromisedAt gives the fixed promise, ExpectedAt gives the arrival as things stand at a given moment, and LateBy gives the gap between them, never below zero. In the example PromisedAt is 18:50. At 18:40 with nothing ready, the food cannot leave before 18:40, so ExpectedAt is 19:00 and LateBy is ten minutes. If the courier left at 18:35 instead, ExpectedAt at 18:40 is 18:55 and LateBy is five minutes, which is still a warning ahead of the promised time.

The expected time follows the last thing that really happened. A delivery that has arrived is settled by DeliveredAt, and its lateness stops growing. One that is on the road counts from OutForDeliveryAt plus the ride, but never earlier than now. Before that, the starting point is ReadyAt if it is set and EstimatedReadyAt otherwise, again never earlier than now, with the ride added afterwards. The order of those last two steps is important: adding the ride first and comparing with now afterwards would pretend that food still in the shop can reach the door immediately.

A pickup ends at the counter, so for it the ride is irrelevant and ReadyAt closes the matter. With an estimate of 18:30 and ReadyAt at 18:25, the order is on time and stays on time however long the customer takes to come. I tell the two apart by whether there is an Address. A missing DeliveryMinutes would be a poorer test, because it can also mean a delivery whose ride nobody has worked out. For such a delivery I return no promise and a lateness of zero, since treating the ready time as the door time would raise false alarms. That a pickup never carries an address is probably so, but it should be checked where the record is filled.

KitchenRejected needs its own rule. Its comment says that the promise was taken off, not broken, so while the flag is set there is neither a promised nor an expected time, and LateBy is zero even if an old estimate is still on the order. This relies on the flag being cleared once the order is accepted again, which the comment suggests but which still has to be confirmed on the server side. An order that has no estimate yet gets the same quiet answer, because a null start passes through to a null result.

I make these methods and not computed properties. A get-only property on a record is printed by ToString and is written by the usual JSON serializers, and this type probably travels as JSON between server and till, so properties would change its output without anyone asking for it. Methods leave both alone. They also leave the parameter list untouched, which matters because the server stub builds the order positionally. The moment comes in as an argument, so the answers do not depend on a hidden clock, and the caller must pass it in the same time zone as the timestamps.

One limit belongs in the documentation. An order cancelled after acceptance may keep its estimate, and LateBy would then keep growing for it. I do not want to guess which states count as finished, so the question is meant for orders that are still live. OnlineOrdersViewModel sorts these orders by lane, and is probably where such a filter naturally lives.

Tests should pin down the two delivery cases above, a delivered order whose lateness no longer moves with the clock, and the pickup that was ready early. They should also cover a delivery with no known ride, a kitchen refusal with a leftover estimate, and a serialized order that gains no new fields.

@@ -26,6 +26,8 @@
         DateTime? RequestedFor,
         DateTime? AcceptBy,
         DateTime? AcceptedAt,
+        // The kitchen half of the promise: when the food should be ready, without the ride.
+        // What the customer was told is PromisedAt().
         DateTime? EstimatedReadyAt,
         string Currency,
         decimal Total,
@@ -44,6 +46,7 @@
         // The courier leg: who is carrying it and when it left. Null until a courier claims it.
         Guid? CourierId = null,
         string? CourierName = null,
+        // Once it has left, ExpectedAt() counts from here and no longer from the kitchen.
         DateTime? OutForDeliveryAt = null,
         DateTime? DeliveredAt = null,
         DateTime? QueuedAt = null,
@@ -51,7 +54,8 @@
         /// <summary>
         /// The kitchen refused it. <see cref="State"/> goes back to Received so it can be
         /// re-accepted; the <c>ACCEPTED → REJECTED</c> audit row stays. The UI shows that the
-        /// clock is running again — the promise was taken off, not broken.
+        /// clock is running again — the promise was taken off, not broken, so the order is
+        /// never late while this is set.
         /// </summary>
         bool KitchenRejected = false,
         // What the customer paid it with. The kitchen sees it on the ticket, so it can carry
@@ -69,7 +73,10 @@
         /// When the kitchen set to work, or null while it waits.
         /// </summary>
         DateTime? KitchenStartAt = null,
-        /// <summary>How long the ride to the door is, in minutes — the delivery half of the promise.</summary>
+        /// <summary>
+        /// How long the ride to the door is, in minutes — the delivery half of the promise.
+        /// A delivery without it has no promised time at the door.
+        /// </summary>
         int? DeliveryMinutes = null,
         /// <summary>When the accept clock began.</summary>
         DateTime? AcceptClockStartsAt = null,
@@ -81,5 +88,54 @@
         Guid? DiscountCardId = null,
         decimal CardDiscount = 0m,
         AgeCheckState AgeCheck = AgeCheckState.NotRequired
-    );
+    )
+    {
+        // Methods, not properties: the JSON and ToString() stay as they are.
+
+        /// <summary>
+        /// When the customer was told to have it: at the counter for a pickup, at the door for a
+        /// delivery. Null without a promise, or when the ride of a delivery is unknown.
+        /// </summary>
+        public DateTime? PromisedAt() =>
+            KitchenRejected ? null : AtCustomer(EstimatedReadyAt);
+
+        /// <summary>
+        /// When the customer has it as things stand at <paramref name="now"/>, going by the last
+        /// thing that really happened. Null when that can't be told.
+        /// </summary>
+        public DateTime? ExpectedAt(DateTime now)
+        {
+            if (KitchenRejected)
+                return null;
+
+            if (DeliveredAt is not null)
+                return DeliveredAt;
+
+            if (OutForDeliveryAt is not null)
+                return NotBefore(now, AtCustomer(OutForDeliveryAt));
+
+            // A pickup is done once it is on the counter, however late it is collected.
+            if (Address is null && ReadyAt is not null)
+                return ReadyAt;
+
+            // Still in the shop: it can't leave before now, and the ride comes on top.
+            return AtCustomer(NotBefore(now, ReadyAt ?? EstimatedReadyAt));
+        }
+
+        /// <summary>
+        /// How far behind the promise it is, or zero. Shows a delay before the promised time has
+        /// passed. Meant for live orders: a cancelled one may still carry its estimate.
+        /// </summary>
+        public TimeSpan LateBy(DateTime now) =>
+            ExpectedAt(now) - PromisedAt() is { } late && late > TimeSpan.Zero ? late : TimeSpan.Zero;
+
+        private DateTime? AtCustomer(DateTime? leavesShop) =>
+            Address is null ? leavesShop : leavesShop + RideTime();
+
+        private TimeSpan? RideTime() =>
+            DeliveryMinutes is { } minutes ? TimeSpan.FromMinutes((double)minutes) : null;
+
+        private static DateTime? NotBefore(DateTime earliest, DateTime? at) =>
+            at < earliest ? earliest : at;
+    }
 }
